Abilities that the AI can use at more than one stage of a turn, such as DodgeBullet, MassHeal or PoisonDart, have their registrations scattered over the first, second and last stage tables. Nothing but comments says which ids belong together, so adding a stage, or checking which stages an ability covers, means reading every table and keeping those comments right by hand. Each such ability should be registered in one place, with all its stages side by side. The three public tables must keep the same ids, order and wrapper classes, so callers notice nothing.

The three stage dictionaries are written out independently today. FirstAbilities opens with seven entries whose classes carry First in their names, SecondAbilities holds seven entries with Second classes, and LastAbilities holds six with Last classes. Together that is twenty registrations for only nine distinct ids, because the same ability turns up again wherever it has another stage.

The cause of the awkwardness is that the tables are organised by stage, while the knowledge I need when working on one of these abilities is organised by ability. MassHeal has a first, a second and a last wrapper, and those three facts sit in three separate initializers. MassDispell has a first and a last wrapper but no second, and the only way to learn that is to look through SecondAbilities and not find it.

The comments show the strain. The summary on FirstAbilities says the first seven entries each have another entry in SecondAbilities or LastAbilities, and the one on SecondAbilities singles out PoisonDart and Prayer as exceptions. These are relations between tables, maintained in prose. Give Prayer a first-stage wrapper and a sentence in a different table goes stale, with no compiler or runtime check to say so.

I therefore want one private table, StagedAbilities, with one entry per multi-stage ability, and to derive the stage dictionaries from it. An entry carries the id and up to three factories, passed as named arguments first, second and last. A stage the ability lacks is simply not mentioned and stays null. The names matter: three lambdas of identical shape in a row would be easy to swap if they were told apart only by position.

The public surface has to stay as it is. AiEntityWrapper calls ContainsKey on the three dictionaries and then indexes into them to invoke the factory, so they must remain public static readonly fields of type Dictionary keyed by string. Changing them to methods or to some richer type would force work on that side for no gain here, so the new table feeds the existing fields rather than replacing them.

A small helper, ForStage, takes a selector such as staged => staged.Second, drops the entries whose factory for that stage is null, and turns the rest into a dictionary. SecondAbilities and LastAbilities become exactly that result, since every id in them is used at more than one stage. FirstAbilities passes the result to the Dictionary copy constructor and keeps its collection initializer for the single-stage ids, starting with CaptureChain, whose entries do not move.

I considered folding every ability into the new table, single-stage ones included. That would rewrite all the remaining FirstAbilities entries only to wrap one factory each, and it would blur the distinction the table is meant to express. An id with one stage has nothing to keep together, so it is best left as the one-line entry it already is.

Take MassHeal. Under the present lines, indexing FirstAbilities gives a factory that builds MassHealFirstAiAbility, SecondAbilities gives MassHealSecondAiAbility, and LastAbilities gives MassHealLastAiAbility, from three separate registrations. Under the new lines its single entry supplies all three factories, ForStage picks one for each dictionary, and the three lookups yield the same three classes. Each factory call still constructs a new object, because the lambdas themselves are unchanged.

Take PoisonDart as the case with a gap. Today FirstAbilities.ContainsKey returns false for it, while the other two dictionaries return PoisonDartSecondAiAbility and PoisonDartLastAiAbility factories. In the new table its entry names only second and last, so First is null and the filter leaves it out of the first-stage result. ContainsKey must keep returning false there: a key present with a null factory would pass the check and then blow up on invocation, which is why the filter sits in the helper.

Static initialization order is the real trap. C# runs static field initializers in textual order, so StagedAbilities must be declared above the dictionaries that read it. Placed below them it would still be null when ForStage runs, Where would throw ArgumentNullException, and the whole type would become unusable. I put the table at the top of the class and state the requirement in its summary, since the ordering would otherwise look like a matter of taste.

Duplicate handling keeps its present strictness. Repeating an id in StagedAbilities makes ToDictionary throw ArgumentException as soon as both entries have a factory for the same stage. Writing a staged id again in the FirstAbilities initializer reaches Add with a key already copied in, provided the id has a first-stage factory, and that throws as well. Either way the failure surfaces at type initialization. One hole remains: an entry with no stages at all would quietly vanish, but such a line is plainly wrong on sight.

Enumeration order deserves a thought, even though lookups by id do not depend on it. Listing the nine ids as DodgeBullet, FirstAidEffect, GodsBlessingShield, MassDispell, MassHeal, PoisonDart, Prayer, ReflectDamageTarget and TracerAmmunition lets each stage filter out a subsequence that matches its current table exactly. The staged ids also still precede CaptureChain in FirstAbilities. Dictionary does not promise an order, but in practice one that is only added to enumerates in insertion order, so nothing shifts. The comparer stays the default one in both the derived and the copied dictionaries.

This does not alter which stage an ability ends up in. AiEntityWrapper walks the tables in an else-if chain, so DodgeBullet is matched in FirstAbilities and its second and last wrappers are not reached through that path. Whether that is intended is a question about turn behaviour and belongs in its own task; here I only keep the tables equivalent. Having the stages side by side does make that question easier to see.

A test should pin the equivalence: the exact key sequence of SecondAbilities and LastAbilities, the first seven keys of FirstAbilities followed by CaptureChain, and the absence of PoisonDart and Prayer from the first table and of MassDispell and TracerAmmunition from the second. It should also invoke every staged factory and compare the concrete wrapper type, since a swapped First and Second class would compile happily. That part probably needs a real owner and service provider, depending on what the wrapper constructors do with them.

@@ -4,10 +4,12 @@
  * belongs to them. The three dictionaries map an id to a factory that takes the owning entity
  * wrapper, the ability and a service provider and returns an AI ability wrapper. Each factory call
  * builds a fresh object, so no wrapper is shared between owners or abilities. One id may appear in
- * several dictionaries, each time with a class for that stage.
+ * several dictionaries, each time with a class for that stage; such an id has a single entry in a
+ * private table that the dictionaries are built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evrino.MadDogs.Game.Ai.Abilities;
 using Evrino.MadDogs.Game.Components.Tactical;
 using Evrino.MadDogs.GameParameters;
@@ -23,6 +25,44 @@
     /// </summary>
     public static class AiActionAbilityLists
     {
+        /// <summary>
+        /// Every id used at more than one stage, with its factory for each of those stages. The
+        /// three dictionaries below take these ids from here, in this order. Static fields are
+        /// initialized in textual order, so this table has to stay above them.
+        /// </summary>
+        private static readonly StagedAbility[] StagedAbilities =
+        {
+            new StagedAbility(AbilityIds.DodgeBullet,
+                first: (owner, ability, sp) => new DodgeBulletFirstAiAbility(owner, ability, sp),
+                second: (owner, ability, sp) => new DodgeBulletSecondAiAbility(owner, ability, sp),
+                last: (owner, ability, sp) => new DodgeBulletLastAiAbility(owner, ability, sp)),
+            new StagedAbility(AbilityIds.FirstAidEffect,
+                first: (owner, ability, sp) => new FirstAidEffectFirstAiAbility(owner, ability, sp),
+                second: (owner, ability, sp) => new FirstAidEffectSecondAiAbility(owner, ability, sp)),
+            new StagedAbility(AbilityIds.GodsBlessingShield,
+                first: (owner, ability, sp) => new GodsBlessingShieldFirstAiAbility(owner, ability, sp),
+                second: (owner, ability, sp) => new GodsBlessingShieldSecondAiAbility(owner, ability, sp)),
+            new StagedAbility(AbilityIds.MassDispell,
+                first: (owner, ability, sp) => new MassDispellFirstAiAbility(owner, ability, sp),
+                last: (owner, ability, sp) => new MassDispellLastAiAbility(owner, ability, sp)),
+            new StagedAbility(AbilityIds.MassHeal,
+                first: (owner, ability, sp) => new MassHealFirstAiAbility(owner, ability, sp),
+                second: (owner, ability, sp) => new MassHealSecondAiAbility(owner, ability, sp),
+                last: (owner, ability, sp) => new MassHealLastAiAbility(owner, ability, sp)),
+            new StagedAbility(AbilityIds.PoisonDart,
+                second: (owner, ability, sp) => new PoisonDartSecondAiAbility(owner, ability, sp),
+                last: (owner, ability, sp) => new PoisonDartLastAiAbility(owner, ability, sp)),
+            new StagedAbility(AbilityIds.Prayer,
+                second: (owner, ability, sp) => new PrayerSecondAiAbility(owner, ability, sp),
+                last: (owner, ability, sp) => new PrayerLastAiAbility(owner, ability, sp)),
+            new StagedAbility(AbilityIds.ReflectDamageTarget,
+                first: (owner, ability, sp) => new ReflectDamageTargetFirstAiAbility(owner, ability, sp),
+                second: (owner, ability, sp) => new ReflectDamageTargetSecondAiAbility(owner, ability, sp)),
+            new StagedAbility(AbilityIds.TracerAmmunition,
+                first: (owner, ability, sp) => new TracerAmmunitionFirstAiAbility(owner, ability, sp),
+                last: (owner, ability, sp) => new TracerAmmunitionLastAiAbility(owner, ability, sp)),
+        };
+
         /// <summary>
         /// Holds ids only, with no factory. A HashSet collection initializer calls Add, which
         /// returns false for a repeated id, so a duplicate here is dropped silently rather than
@@ -54,21 +94,14 @@
         /// <summary>
         /// A dictionary initializer calls Add, so a repeated key throws ArgumentException while the
         /// type initializes, and every later use of the class then fails with
-        /// TypeInitializationException. The first seven entries use stage-specific classes, and
-        /// each of those ids has another entry in SecondAbilities or LastAbilities; the remaining
-        /// ids are in no other dictionary. Some ids share one class: both grenade items, ShieldWall
+        /// TypeInitializationException. The ids used at several stages come first, taken from
+        /// StagedAbilities; the entries written out here are in no other dictionary.
+        /// Some ids share one class: both grenade items, ShieldWall
         /// with Evasion, and Bribe with RussianRoulette. Each call still wraps the ability it is
         /// given.
         /// </summary>
-        public static readonly Dictionary<string, AbilityFactory> FirstAbilities = new Dictionary<string, AbilityFactory>
+        public static readonly Dictionary<string, AbilityFactory> FirstAbilities = new Dictionary<string, AbilityFactory>(ForStage(staged => staged.First))
         {
-            { AbilityIds.DodgeBullet, (owner, ability, sp) => new DodgeBulletFirstAiAbility(owner, ability, sp) },
-            { AbilityIds.FirstAidEffect, (owner, ability, sp) => new FirstAidEffectFirstAiAbility(owner, ability, sp) },
-            { AbilityIds.GodsBlessingShield, (owner, ability, sp) => new GodsBlessingShieldFirstAiAbility(owner, ability, sp) },
-            { AbilityIds.MassDispell, (owner, ability, sp) => new MassDispellFirstAiAbility(owner, ability, sp) },
-            { AbilityIds.MassHeal, (owner, ability, sp) => new MassHealFirstAiAbility(owner, ability, sp) },
-            { AbilityIds.ReflectDamageTarget, (owner, ability, sp) => new ReflectDamageTargetFirstAiAbility(owner, ability, sp) },
-            { AbilityIds.TracerAmmunition, (owner, ability, sp) => new TracerAmmunitionFirstAiAbility(owner, ability, sp) },
             { AbilityIds.CaptureChain, (owner, ability, sp) => new CaptureChainAiAbility(owner, ability, sp) },
             { AbilityIds.CoverFire, (owner, ability, sp) => new CoverFireAiAbility(owner, ability, sp) },
             { AbilityIds.DetonatingBullet, (owner, ability, sp) => new DetonatingBulletAiAbility(owner, ability, sp) },
@@ -101,32 +134,39 @@
         /// <summary>
         /// Apart from PoisonDart and Prayer, every id here also has a FirstAbilities entry with its
         /// own First class. PoisonDart and Prayer are listed only here and in LastAbilities. A
-        /// repeated key fails at type initialization, as in FirstAbilities.
+        /// repeated key fails at type initialization, as in FirstAbilities. Every entry comes from
+        /// StagedAbilities.
         /// </summary>
-        public static readonly Dictionary<string, AbilityFactory> SecondAbilities = new Dictionary<string, AbilityFactory>
-        {
-            { AbilityIds.DodgeBullet, (owner, ability, sp) => new DodgeBulletSecondAiAbility(owner, ability, sp) },
-            { AbilityIds.FirstAidEffect, (owner, ability, sp) => new FirstAidEffectSecondAiAbility(owner, ability, sp) },
-            { AbilityIds.GodsBlessingShield, (owner, ability, sp) => new GodsBlessingShieldSecondAiAbility(owner, ability, sp) },
-            { AbilityIds.MassHeal, (owner, ability, sp) => new MassHealSecondAiAbility(owner, ability, sp) },
-            { AbilityIds.PoisonDart, (owner, ability, sp) => new PoisonDartSecondAiAbility(owner, ability, sp) },
-            { AbilityIds.Prayer, (owner, ability, sp) => new PrayerSecondAiAbility(owner, ability, sp) },
-            { AbilityIds.ReflectDamageTarget, (owner, ability, sp) => new ReflectDamageTargetSecondAiAbility(owner, ability, sp) },
-        };
+        public static readonly Dictionary<string, AbilityFactory> SecondAbilities = ForStage(staged => staged.Second);
 
         /// <summary>
         /// DodgeBullet and MassHeal appear in all three dictionaries, so one such ability can get
         /// three different wrapper classes depending on the table used for the stage. Each of the
         /// other ids here is in exactly one earlier dictionary.
         /// </summary>
-        public static readonly Dictionary<string, AbilityFactory> LastAbilities = new Dictionary<string, AbilityFactory>
+        public static readonly Dictionary<string, AbilityFactory> LastAbilities = ForStage(staged => staged.Last);
+
+        /// <summary>The staged ids that have a factory for the given stage, in table order.</summary>
+        private static Dictionary<string, AbilityFactory> ForStage(Func<StagedAbility, AbilityFactory> stage)
         {
-            { AbilityIds.DodgeBullet, (owner, ability, sp) => new DodgeBulletLastAiAbility(owner, ability, sp) },
-            { AbilityIds.MassDispell, (owner, ability, sp) => new MassDispellLastAiAbility(owner, ability, sp) },
-            { AbilityIds.MassHeal, (owner, ability, sp) => new MassHealLastAiAbility(owner, ability, sp) },
-            { AbilityIds.PoisonDart, (owner, ability, sp) => new PoisonDartLastAiAbility(owner, ability, sp) },
-            { AbilityIds.Prayer, (owner, ability, sp) => new PrayerLastAiAbility(owner, ability, sp) },
-            { AbilityIds.TracerAmmunition, (owner, ability, sp) => new TracerAmmunitionLastAiAbility(owner, ability, sp) },
-        };
+            return StagedAbilities.Where(staged => stage(staged) != null).ToDictionary(staged => staged.Id, stage);
+        }
+
+        /// <summary>One id with its factory per stage; null where the stage is not used.</summary>
+        private sealed class StagedAbility
+        {
+            public StagedAbility(string id, AbilityFactory first = null, AbilityFactory second = null, AbilityFactory last = null)
+            {
+                Id = id;
+                First = first;
+                Second = second;
+                Last = last;
+            }
+
+            public string Id { get; }
+            public AbilityFactory First { get; }
+            public AbilityFactory Second { get; }
+            public AbilityFactory Last { get; }
+        }
     }
 }
